The rift stage map ignores Reduced Motion. With the setting on, opening still grows every node from nothing, closing still pulls the map together, taps still send a ripple through neighbouring nodes, and a released drag keeps coasting. The painted rails also throb, cycle through hues and carry travelling dots.

Players who ask for less motion should get a map that stays still. It should fade in and out in place, stop where a drag is released, and show its rails with steady colour and width. Reversing a fade partway should not jump in opacity. With the setting off, nothing should change.

The map's motion is gated today only by the theme. Impulse leaves early when theme.Physics is off or the index is out of range, MetroFling refuses to coast when FlingKeep is zero or below or the release is slower than 80 px/s, and MetroTick picks its spring branch on theme.Physics alone. None of these conditions asks about RiftMotionSettings.Reduced, which is a player's choice and not a visual theme's. A theme might be built with calmer values, but that is probably a matter of style, and it cannot stand in for the setting.

The gap shows in four kinds of motion. Opening applies phase 0 at once, which puts every node at scale 0 and opacity 0 and then grows it. Closing starts a fold. Taps and travel push nodes through Impulse. The rails move on their own clock: the prismatic hue, the selected throb and the travelling pulse are all time-driven in PaintMetroLine. Fixing only the springs would leave the most constant movement on screen, so the painted lines belong in the same piece of work.

The smallest option is to make opening and closing instant under the setting. I decide against it, because a whole map popping in and out is abrupt, and the close path probably expects some time to pass before the map is hidden. A fade keeps the existing start times and the progress values that MetroTickApply already receives, so nothing that waits on them needs to know. Only what is drawn for a given progress changes.

I put the decision at the top of MetroTickApply. If the setting is on, it computes one opacity for the whole map, hands it to a small MetroFadeApply and returns. That method writes zero translate, full scale and the shared opacity to each node, and puts each rail's ends on their stored rest points. Threading extra conditions through the unfold and fold arithmetic would be harder to read, and it would risk changing the normal path. With the setting off, the normal path gains only the assignment of mMapFade to 1.

Zero translate and scale one are written on every pass, not only at the start. The setting can be switched while the map is open, and a node may then be mid-bounce or displaced. Writing all three styles means the first tick after the switch lands the map in its resting layout, whatever the animated path left behind. The same holds for the rails, whose A and B are stored back from the rest arrays.

Node opacity alone is not enough, because the rails are painted and have no style of their own here. Without further care the nodes would fade while the lines stood at full strength. I considered setting opacity on railCanvas, but other code may style that element, and a value left behind after a close would be easy to miss. Keeping the fade in mMapFade and multiplying it into the stroke alphas leaves the effect inside PaintMetroLine. The overlapping strokes do show through one another slightly in mid-fade, which I accept for such a short transition.

The alpha arithmetic needs some care. The shadow goes from 0.45 to 0.45 times the fade, and the highlight from 0.32 to 0.32 times the fade. The main stroke is trickier: a selected rail blends toward white with Color.Lerp, which would also blend the alpha toward 1, so I set the alpha after the blend. The outline keeps whatever alpha its own blend gives and is then multiplied. At a fade of 1, every one of these equals the present value.

Interruption is the awkward case. If a fade out always started at 1, closing a map that has only reached 0.4 would flash it to full opacity first, which is a poor thing to do in a mode meant to be calm. So MetroFold records the opacity last applied, and the fade runs from there down. At 0.4 with the fold half done, the map is at 0.2, where a plain one-minus-fold would give 0.5. MetroUnfold does the reverse: if a close is still running it starts from the current opacity, otherwise from 0. That check has to come before mCloseStart is cleared.

For impulses, the right place is the early return in Impulse. Tap and travel callers keep calling it unchanged, and the tap and arrival code follows with Flash using the class rch-hit, so the player still gets an acknowledgement. I leave that class toggle alone; whether its style contains any movement still has to be checked in the stylesheet. A push with velocity (0, 300) on a valid node is added to that body's Vel today when physics is on. With the setting on, it adds nothing.

For dragging, the finger still moves the map; only the coasting after release goes. Take a release at 500 px/s with a positive FlingKeep: today it passes the 80 px/s test and MetroWake is called, while under the setting mFling is zeroed and the method returns. I also clear mFling at the top of MetroTick, since the setting may be switched on while a fling is under way. That clearing sits before the block that applies the fling, so not even one more step of travel is taken.

MetroTick's spring branch also has to respect the setting, or bodies already displaced would keep swinging in the background even though the fade ignores their offsets. Requiring both theme.Physics and a player who has not asked for reduced motion sends them to the existing else branch, which probably clears the offsets as it does for themes without physics. With nothing moving, the tick should then be able to pause once the fade ends.

In PaintMetroLine I swap the clock for a fixed 0 instead of inventing separate still colours. For a prismatic rail with index 2 at time 10, the hue today is 0.8 plus 0.26 wrapped round, or 0.06, and it keeps turning. With the clock at 0 it is always 0.26, so neighbouring rails still differ from one another. The selected throb becomes exactly 1.2 times the width, the middle of its present range of 1.08 to 1.32, so selection is still visible.

The travelling dot is simply left out under the setting. Parking it halfway along the rail was the alternative, but a white dot sitting on a line could easily be read as a stop. Glow and special rails are still told apart by their vivid colour, so no information is lost with the dot.

Tests should pin both modes. With the setting on, a half-finished open from closed should give every node scale 1, zero translate and opacity 0.5, with rail ends on their rest points; a close begun at 0.4 should never rise above 0.4; and an impulse should leave every Vel untouched. With it off, the same calls should give exactly today's scales, offsets and stroke alphas. Switching the setting during a fling and during an open is worth a check by hand as well, since those are the paths where old state could linger.

@@ -30,9 +30,10 @@
         void Impulse(int i, Vector2 v, int hops)
         {
             var theme = Theme.Active;
-            // Does nothing when theme physics is off or the index is outside the live bodies, so
-            // callers may pass any node index.
-            if (!theme.Physics || i < 0 || i >= mCount) return;
+            // Does nothing when theme physics is off, under Reduced Motion, or when the index is
+            // outside the live bodies, so callers may pass any node index.
+            if (!theme.Physics || RiftMotionSettings.Reduced) return;
+            if (i < 0 || i >= mCount) return;
             // The struck node takes the full velocity. Neighbours found below take the same
             // magnitude scaled down per hop.
             mBodies[i].Vel += v;
@@ -107,10 +108,11 @@
 
         void MetroFling()
         {
-            // Fling is horizontal only. A release slower than 80 px/s, or a theme with FlingKeep
-            // at or below zero, stops dead instead of coasting.
+            // Fling is horizontal only. A release slower than 80 px/s, a theme with FlingKeep at
+            // or below zero, or Reduced Motion stops the map dead instead of letting it coast.
             mFling.y = 0f;
-            if (Theme.Active.FlingKeep <= 0f || Mathf.Abs(mFling.x) < 80f)
+            if (RiftMotionSettings.Reduced
+                || Theme.Active.FlingKeep <= 0f || Mathf.Abs(mFling.x) < 80f)
             {
                 mFling = Vector2.zero;
                 return;
@@ -120,11 +122,14 @@
 
         void MetroUnfold()
         {
+            // A Reduced Motion fade that reopens a map still closing carries on from the opacity
+            // it had reached. Read before the close timer is cleared below.
+            mMapFadeFrom = mCloseStart >= 0f ? mMapFade : 0f;
             // Unfold and fold are exclusive: starting one clears the other's start time.
             mCloseStart = -1f;
             mUnfoldStart = Time.unscaledTime;
             // Applies phase 0 at once, so every node starts at scale 0 and opacity 0 before the
-            // first tick.
+            // first tick. Under Reduced Motion nodes start at full size and mMapFadeFrom opacity.
             MetroTickApply(0f, -1f);
             MetroWake();
         }
@@ -133,6 +138,9 @@
         {
             // With no nodes there is nothing to fold, and no close timer is started.
             if (mCount == 0) return;
+            // Closing a map that is still fading in starts from its current opacity, so it never
+            // flashes to full strength first.
+            mMapFadeFrom = mMapFade;
             mUnfoldStart = -1f;
             mCloseStart = Time.unscaledTime;
             MetroWake();
@@ -160,6 +168,10 @@
             // unstable integration step.
             float dt = Mathf.Clamp(now - mLastTick, 0.001f, 0.05f);
             mLastTick = now;
+            // Read every tick, because the setting can change while the map is open. A fling
+            // already coasting is dropped before it can pan the map any further.
+            bool still = RiftMotionSettings.Reduced;
+            if (still) mFling = Vector2.zero;
             var theme = Theme.Active;
             if (mFling.sqrMagnitude > 0f)
             {
@@ -172,7 +184,8 @@
                 if (Mathf.Abs(mFling.x) < 20f) mFling = Vector2.zero;
             }
             bool moving = false;
-            if (theme.Physics)
+            // Reduced Motion takes the same path as a theme without physics.
+            if (theme.Physics && !still)
             {
                 for (int n = 0; n < mCount; n++)
                 {
@@ -237,8 +250,51 @@
             if (!moving && !animating && mFling.sqrMagnitude == 0f) mTick?.Pause();
         }
 
+        // Opacity of the whole map as last applied. It is 1 whenever Reduced Motion is off;
+        // PaintMetroLine multiplies it into its strokes so the rails fade with the nodes.
+        float mMapFade = 1f;
+
+        // Opacity the current Reduced Motion fade started from.
+        float mMapFadeFrom;
+
+        /// <summary>
+        /// Reduced Motion counterpart of the unfold and fold: nodes and rails stay at their rest
+        /// positions and full size, and only the opacity of the whole map changes.
+        /// </summary>
+        void MetroFadeApply(float fade)
+        {
+            mMapFade = fade;
+            for (int n = 0; n < mCount; n++)
+            {
+                var el = mBodies[n].El;
+                if (el == null) continue;
+                // Translate and scale are written too, in case the setting was switched on while
+                // the node was displaced or still growing.
+                el.style.translate = new StyleTranslate(new Translate(0f, 0f));
+                el.style.scale = new StyleScale(new Scale(Vector2.one));
+                el.style.opacity = fade;
+            }
+            for (int k = 0; k < mapRails.Count && k < mRailA.Length; k++)
+            {
+                var rail = mapRails[k];
+                rail.A = mRailRestA[k];
+                rail.B = mRailRestB[k];
+                mapRails[k] = rail;
+            }
+            railCanvas?.MarkDirtyRepaint();
+        }
+
         void MetroTickApply(float phase, float fold = -1f)
         {
+            if (RiftMotionSettings.Reduced)
+            {
+                // Fades down from the starting opacity while closing, and up to 1 while opening.
+                MetroFadeApply(fold >= 0f
+                    ? mMapFadeFrom * (1f - fold)
+                    : Mathf.Lerp(mMapFadeFrom, 1f, phase));
+                return;
+            }
+            mMapFade = 1f;
             float stagger = Theme.Stagger;
             float bounce = Theme.Bounce;
             // Folding contracts the map toward the origin node's rest position. Without an origin
@@ -355,6 +411,10 @@
             float width = theme.LineWidth * (fog ? 0.6f : r.Special || r.Glow ? 1.15f : 1f);
             // A rail counts as selected when its B end is the selected node.
             bool selected = mSelected >= 0 && ri < mRailB.Length && mRailB[ri] == mSelected;
+            // Reduced Motion stops the clock behind the hue cycle and the throb, so each rail
+            // keeps one steady colour and width.
+            bool still = RiftMotionSettings.Reduced;
+            float clock = still ? 0f : Time.unscaledTime;
             Color col;
             if (fog)
             {
@@ -363,8 +423,8 @@
             else if (r.Prismatic)
             {
                 // Prismatic rails cycle hue once every 12.5 s, with each rail offset by 0.13 of
-                // the wheel.
-                col = Color.HSVToRGB(Mathf.Repeat(Time.unscaledTime * 0.08f + ri * 0.13f, 1f), 0.9f, 1f);
+                // the wheel. With the clock stopped, only the per-rail offset remains.
+                col = Color.HSVToRGB(Mathf.Repeat(clock * 0.08f + ri * 0.13f, 1f), 0.9f, 1f);
             }
             else if (r.Glow || r.Special)
             {
@@ -377,18 +437,24 @@
                 // way toward 0.55.
                 col = Color.HSVToRGB(h, s * 0.35f, Mathf.Lerp(v, 0.55f, 0.4f));
             }
-            // A selected line throbs between 1.08 and 1.32 times its width.
-            if (selected) width *= 1.2f + 0.12f * Mathf.Sin(Time.unscaledTime * 8f);
+            // A selected line throbs between 1.08 and 1.32 times its width, or holds 1.2 times
+            // under Reduced Motion.
+            if (selected) width *= 1.2f + 0.12f * Mathf.Sin(clock * 8f);
             col.a = 1f;
             Color outline = Color.Lerp(Color.black, UITK.Plate, 0.6f);
+            outline.a *= mMapFade;
+            // Alpha is set after the blend, because Lerp toward white would raise it again.
+            Color face = selected ? Color.Lerp(col, Color.white, 0.25f) : col;
+            face.a = mMapFade;
             // Draw order is drop shadow, dark outline, colour, then a thin white highlight. Each
-            // stroke paints over the previous one.
-            StrokeMetro(p, n, theme.ShadowOffset, UITK.Alpha(Color.black, 0.45f), width + theme.OutlineWidth * 2f);
+            // stroke paints over the previous one, and all of them carry the map's fade.
+            StrokeMetro(p, n, theme.ShadowOffset, UITK.Alpha(Color.black, 0.45f * mMapFade), width + theme.OutlineWidth * 2f);
             StrokeMetro(p, n, Vector2.zero, outline, width + theme.OutlineWidth * 2f);
-            StrokeMetro(p, n, Vector2.zero, selected ? Color.Lerp(col, Color.white, 0.25f) : col, width);
+            StrokeMetro(p, n, Vector2.zero, face, width);
             if (!fog)
-                StrokeMetro(p, n, Vector2.zero, UITK.Alpha(Color.white, 0.32f), Mathf.Max(1.2f, width * 0.26f));
-            if (fog || !r.Glow && !r.Special) return;
+                StrokeMetro(p, n, Vector2.zero, UITK.Alpha(Color.white, 0.32f * mMapFade), Mathf.Max(1.2f, width * 0.26f));
+            // No dot under Reduced Motion: parked on the line it would look like a stop.
+            if (still || fog || !r.Glow && !r.Special) return;
 
             // travelling pulse along the line
             float length = 0f;
